The section headers in the All Tabs menu, Open tabs and Recently closed, only respond to a pointer. They cannot take keyboard focus, so anyone working from the keyboard cannot collapse or expand a section. The footer action has a related problem: with focus on it, Enter goes to the highlighted row instead.

Let users tab to a header and toggle it with Enter or Space, collapse it with Left and expand it with Right, keeping focus there afterwards. Enter on the footer should run the footer. Up and Down should still move through the rows, and clicking a header should leave the user typing in the search box.

The menu is built to be driven from the keyboard: the view installs OnPreviewKeyDown as a tunneling handler, and its summary promises arrows, Enter, Escape and Delete. The section headers fall outside that promise. BuildHeader returns a plain Border with a transparent background and a PointerPressed handler that calls toggle. Nothing makes the Border focusable and nothing listens for a key, so the pointer is the only way to collapse a section.

Making the Border focusable is not enough by itself, because of how Rebuild works. It clears every child of _rows and calls BuildHeader again for both sections. A header that toggled its section from the keyboard would be thrown away by the rebuild that follows, and the focus would go with it. The user would press Enter once and then be nowhere.

So the real cause is that the headers have no lifetime of their own. I see two ways round that. One is to note which header had the focus before the clear and focus its replacement afterwards. The other is to create the two headers once and leave them in the panel while the rows around them come and go. The first focuses a control that has not been laid out yet, which could disturb scrolling, and it raises needless focus changes on every refresh. I choose the second.

That means a small nested type, SectionHeader, deriving from Border and holding the label, the count label and the chevron that BuildHeader already creates. Its Update method sets the title, the count and the chevron geometry, which are the only parts that vary between rebuilds. BuildHeader keeps the layout code and the fixed automation names, and the constructor calls it once per section. Because a derived type would normally be styled under its own name, the header reports Border as its style key, so any Border style keeps applying.

Rebuild then has two cases. If the open header is already in the panel, it walks the children backwards and removes everything that is not a SectionHeader. If not, which is the state after the panel has been emptied, it adds both headers in order. After that it calls Update on each, with the same strings, the same choice between match count and total, and the same expanded flags that it passes to BuildHeader today.

Order needs care, because appending no longer works for open rows: the closed header is already sitting at the end. Open rows, and the empty-state message of the open section, are inserted at the index of the closed header. Closed rows go at the end, and the closed empty-state message is still simply appended.

Take seven open tabs and two recently closed ones, both sections expanded. The panel holds eleven children either way: header, seven rows, header, two rows. Inserting the first open row finds the closed header at index 1 and puts the row there; the next finds it at 2, and so on, so the display order matches today's. Pressing the open header collapses it and should leave four children: header, header and two rows. Under the present lines both headers in that result are new Borders. Under the new ones they are the same two instances, with only the chevron on the first switched to the collapsed shape.

For the keys, OnPreviewKeyDown first asks whether one of the headers is focused and offers it the key. HandleKey turns Enter and Space into the opposite of the current state, Left into collapsed and Right into expanded, and calls toggle only when that differs from what the header shows. Left on an already collapsed header is therefore consumed without reopening it. Every other key returns false and carries on to the existing switch, so Escape and Delete keep their meaning.

The footer has the same flaw from the other side. It is a real button, with OnFooterClick attached to its Click, but the tunneling handler sees Enter first and treats it as activating the highlighted row. With the focus on the footer and the third row highlighted, Enter today switches to or reopens that row's tab. Under the new lines the handler returns early and leaves the event unhandled, so the button raises its own click. Space is not among the keys the handler's summary claims, so I leave it alone there.

That creates a trap I want to avoid. If someone tabs to a header, presses Down to move the highlight and then presses Enter, they mean the row, but the header would still be focused and would toggle. The same would happen on the footer. So Up and Down, when a header or the footer has the focus, first send the focus back to the search box and then move the highlight as usual. Enter after an arrow always means the row again.

One consequence is that Delete after such an arrow follows the search box's rule: with text in the box it edits the query. That is already how the menu behaves for someone who never left the box, so it is consistent, though it does differ for a user who pressed an arrow while on the footer with a query typed.

Focusable headers also change what a click does, since pressing a focusable control moves the focus to it. Today a click on a header probably leaves the caret in the search box, and people may well toggle a section and keep typing. The pointer handler therefore focuses the search box before it toggles. The brief trip away may drop a text selection in the box, which I accept. Touch deserves a manual check, since the moment at which a touch moves the focus may differ from the mouse.

I considered making the headers stops in the arrow-key highlight instead of giving them focus. HighlightedIndex is compared with row positions, so headers in that sequence would renumber every row and reach into the state class. Ordinary Tab focus keeps the change inside this view. The owner creates the view once and attaches it again on later openings, so headers that live as long as the view fit that use. The visible focus mark comes from the theme, and I still have to check that it shows up well on a header of this height.

Tests should pin down that focusing the open header and pressing Enter flips OpenExpanded and leaves the same control focused, that Left twice collapses once, and that Right restores it. They should check the order of children with both sections expanded, with an empty open section, and after a detach followed by a new attach. They should also cover Enter on the footer running its command without activating a row, Down from a header followed by Enter activating the highlighted row, and a click on a header leaving the search box focused.

@@ -57,6 +57,8 @@
     private readonly Button _footer;
     private readonly Border _footerSeparator;
     private readonly TextBlock _footerLabel;
+    private readonly SectionHeader _openHeader;
+    private readonly SectionHeader _closedHeader;
 
     private IRecentlyClosedTabs? _closedStore;
 
@@ -107,6 +109,11 @@
             _footer.Click += OnFooterClick;
         }
 
+        // Built once and kept across rebuilds, so a focused header keeps the focus when its
+        // section toggles.
+        _openHeader = BuildHeader("Open tabs", ToggleOpenSection);
+        _closedHeader = BuildHeader("Recently closed", ToggleClosedSection);
+
         // Tunneling, so the keys handled here never reach the search box.
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
     }
@@ -314,13 +321,34 @@
 
     /// <summary>
     /// Arrows move the highlight, Enter activates it, Escape closes the menu and Delete
-    /// closes the highlighted open tab.
+    /// closes the highlighted open tab. A focused section header takes Enter, Space, Left
+    /// and Right for itself, and a focused footer action takes Enter.
     /// </summary>
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         if (_state is null)
         {
             return;
+        }
+
+        var header = _openHeader.IsFocused ? _openHeader : _closedHeader.IsFocused ? _closedHeader : null;
+        if (header?.HandleKey(e.Key) == true)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        var onFooter = _footer?.IsFocused == true;
+        if (onFooter && e.Key == Key.Enter)
+        {
+            // Left unhandled, so the button raises its own click.
+            return;
+        }
+
+        if ((header is not null || onFooter) && e.Key is Key.Up or Key.Down)
+        {
+            // Back to the search box, so that Enter after an arrow means the highlighted row.
+            _search?.Focus();
         }
 
         switch (e.Key)
@@ -386,7 +414,23 @@
         }
 
         _rowControls.Clear();
-        _rows.Children.Clear();
+        if (_rows.Children.Contains(_openHeader))
+        {
+            // The headers stay in the tree, because a header taken out of it loses the focus.
+            for (var i = _rows.Children.Count - 1; i >= 0; i--)
+            {
+                if (_rows.Children[i] is not SectionHeader)
+                {
+                    _rows.Children.RemoveAt(i);
+                }
+            }
+        }
+        else
+        {
+            _rows.Children.Add(_openHeader);
+            _rows.Children.Add(_closedHeader);
+        }
+
         // A query of only whitespace counts as no filter, so the headers show the section totals
         // rather than the match counts.
         var filtering = !string.IsNullOrWhiteSpace(_state.Query);
@@ -395,12 +439,13 @@
 
         // Open tabs come first, then Recently closed, each under a header that
         // collapses its section.
-        _rows.Children.Add(BuildHeader(_strings.OpenTabsHeader, "Open tabs", filtering ? _state.OpenCount : _state.OpenTotal, _state.OpenExpanded, ToggleOpenSection));
+        _openHeader.Update(_strings.OpenTabsHeader, filtering ? _state.OpenCount : _state.OpenTotal, _state.OpenExpanded);
         if (_state.OpenExpanded)
         {
             if (_state.OpenCount == 0)
             {
-                _rows.Children.Add(
+                _rows.Children.Insert(
+                    _rows.Children.IndexOf(_closedHeader),
                     BuildEmptyState(filtering ? _strings.NoOpenTabsMatch : _strings.NoOpenTabs));
             }
 
@@ -412,7 +457,7 @@
             }
         }
 
-        _rows.Children.Add(BuildHeader(_strings.RecentlyClosedHeader, "Recently closed", filtering ? _state.ClosedCount : _state.ClosedTotal, _state.ClosedExpanded, ToggleClosedSection));
+        _closedHeader.Update(_strings.RecentlyClosedHeader, filtering ? _state.ClosedCount : _state.ClosedTotal, _state.ClosedExpanded);
 
         if (_state.ClosedExpanded)
         {
@@ -467,7 +512,10 @@
         control.Invoked += OnRowInvoked;
         control.SelectRequested += OnRowSelectRequested;
         _rowControls.Add(control);
-        _rows.Children.Add(control);
+        // Open rows go in above the closed section's header, which is already in the list.
+        _rows.Children.Insert(
+            state.Section == TabMenuSection.Open ? _rows.Children.IndexOf(_closedHeader) : _rows.Children.Count,
+            control);
     }
 
     /// <summary>
@@ -704,17 +752,16 @@
     }
 
     /// <summary>
-    /// A section header with its title, count and chevron; pressing it toggles the
-    /// section.
-    /// </summary>
-    private static Control BuildHeader(string title, string automationName, int count, bool expanded, Action toggle)
-    {
-        var label = new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center };
+    /// A section header with its title, count and chevron; pressing it, or its keys while
+    /// it is focused, toggles the section. <see cref="SectionHeader.Update"/> fills it in.
+    /// </summary>
+    private SectionHeader BuildHeader(string automationName, Action toggle)
+    {
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Classes.Add("sectionheader");
 
         var countLabel = new TextBlock
         {
-            Text = count.ToString(CultureInfo.CurrentCulture),
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -724,7 +771,6 @@
         // and glyph stroke thickness.
         var chevron = new Path
         {
-            Data = StreamGeometry.Parse(expanded ? ExpandedGlyph : CollapsedGlyph),
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -750,10 +796,11 @@
         grid.Children.Add(labelRow);
         grid.Children.Add(chevronHost);
 
-        var header = new Border
+        var header = new SectionHeader(label, countLabel, chevron, toggle)
         {
             Height = 34,
             Background = Brushes.Transparent,
+            Focusable = true,
             Child = grid
         };
         AutomationProperties.SetName(header, automationName);
@@ -762,10 +809,53 @@
             // The press is handled here so it does not bubble further once the section has
             // toggled.
             e.Handled = true;
+            // A press focuses the header. Typing should still go to the search box afterwards.
+            _search?.Focus();
             toggle();
         };
 
         return header;
+    }
+
+    /// <summary>
+    /// A section header that stays in the list while the rows around it are rebuilt.
+    /// </summary>
+    private sealed class SectionHeader(TextBlock label, TextBlock countLabel, Path chevron, Action toggle) : Border
+    {
+        private bool _expanded;
+
+        // Styled as the plain Border it derives from.
+        protected override Type StyleKeyOverride => typeof(Border);
+
+        internal void Update(string title, int count, bool expanded)
+        {
+            label.Text = title;
+            countLabel.Text = count.ToString(CultureInfo.CurrentCulture);
+            chevron.Data = StreamGeometry.Parse(expanded ? ExpandedGlyph : CollapsedGlyph);
+            _expanded = expanded;
+        }
+
+        /// <summary>
+        /// Enter and Space toggle the section, Left collapses it and Right expands it.
+        /// Returns whether the key is one of these.
+        /// </summary>
+        internal bool HandleKey(Key key)
+        {
+            bool? expand = key switch
+            {
+                Key.Enter or Key.Space => !_expanded,
+                Key.Left => false,
+                Key.Right => true,
+                _ => null
+            };
+
+            if (expand is not null && expand != _expanded)
+            {
+                toggle();
+            }
+
+            return expand is not null;
+        }
     }
 
     private static Control BuildEmptyState(string text)
